In the right-hand action panel of the map-data download dialog, the progress bar sits over the lower edge of the download button, so part of the button is hidden and probably cannot be clicked. The area message and the status log are cut off when their text is taller than their blocks, and the rest cannot be reached. The bar should clear the button, with the log using the free space above the close button. Both texts should scroll, with slightly earlier wrapping acceptable. The log should follow appended text unless the user has scrolled up, and replaced text should start at its top.

The action panel is a column of controls at hand-written canvas coordinates, and two things go wrong in it. One is plain geometry: the progress bar starts above the point where the execute button ends. The other is capacity: two blocks of view-model text have a fixed height and no way to reach anything beyond it. Both matter most during a download, because that is when the user needs the button, the bar and the log together.

The geometry first. The execute button is created 50 high and placed at y 205, so it occupies 205 to 255. The progress bar is placed at y 248. It is added after the button, so it draws above it, and the bottom 7 pixels of the button lie under the bar. A click at y 250 falls inside the button's rectangle, but the bar is on top there and probably takes the pointer, so the button does nothing.

The text problem comes from CreateBoundTextBlock, which gives its TextBlock the requested width and height and turns on wrapping. Wrapping makes long text taller, but the height is fixed at 80 for AreaMessage and 255 for StatusText. Take a status text that wraps to 400 pixels: 255 fit in the block and 145 have no place in it. If the view model appends to StatusText, which its use as a log suggests, the missing part is the newest, and that is probably where a failure would be explained.

I could cure the overlap by changing 248 to a larger number, but the log's position depends on the bar in the same way, so the next adjustment could bring the mistake back. The button already knows its height and so does the bar. I would rather fix the tops of the execute and close buttons as named values, keep them at 205 and 602, and fit the bar and the log between them with one common gap.

With a gap of 10, the bar's top becomes 205 plus 50 plus 10, which is 265. The same click at y 250 now has only the button beneath it. The bar is 30 high, so the log starts at 305. Its height is whatever remains down to 10 above the close button: 602 minus 10 minus 305 gives 287, ending at 592. The present log runs from 292 to 547 and leaves 55 pixels unused above the close button, so it starts 13 lower yet ends up 32 taller.

For the text, a taller block alone only moves the limit. A smaller font or trimming would hurt legibility or still lose content. A ScrollViewer is the natural container: it keeps the fixed outer size the canvas needs and lets the TextBlock grow inside it. I give the TextBlock no width or height of its own and disable horizontal scrolling, so wrapping still follows the available width and only the vertical direction scrolls.

The vertical bar may be drawn over the content instead of beside it, depending on the theme. Without some allowance it could cover the last characters of each line, which would trade one hidden piece of text for another. A right padding of 14 on the text avoids that. The cost is that lines wrap at 226 instead of 240 even when nothing overflows, a small visible change that I accept, because a wrap width that shifts as the bar comes and goes would be worse.

Scrolling alone does not make the log useful during a run. If the view stayed at the top while text accumulated, new messages would arrive out of sight and the user would have to chase them. So the log should move to the end when text is appended, but only if it was already at the end. Someone who has scrolled up to read an earlier message should not be pulled away by the next one.

I also have to tell an append from a replacement. If the whole text is swapped for a different long message, jumping to its end would hide its beginning. The check is direct: the previous text is non-empty and the new text starts with it, compared ordinally. Anything else counts as a replacement and returns the view to the top. AreaMessage does not opt into following at all, since a message is read from its start, so each change to it goes back to the top.

Timing is the delicate part. When the Text property changes, the layout still describes the old text, so the extent and the offset tell me truthfully whether the reader was at the end. For the same reason a scroll to the end at that moment would stop at the old end. I therefore record the decision in the property handler and carry it out in ScrollChanged once the extent has changed. The flag is cleared before scrolling, so the event raised by the scroll itself does nothing further.

Take the 400-pixel log again, now in a 287-pixel viewport: the furthest offset is 113. With the reader there, an append that adds 16 pixels makes the extent 416, and the view moves to 129. With the reader at offset 40 the same append leaves the view at 40, because 40 is below the threshold of 112 that results from allowing one pixel for rounding. When everything fits, the extent does not exceed the viewport, so the offset of 0 counts as the end and following starts naturally once the text outgrows the space.

Two smaller cases hold as well. Several appends before a layout pass all see the same old extent and offset, so they reach the same decision, and one scroll covers them. An append that stays on the current last line does not change the extent, so nothing scrolls and the next text change decides afresh. One thing still has to be checked in the view model: if it trims old lines from the front of a long log, each trim would look like a replacement and send the view to the top.

Nothing changes for the code that hosts the panel. It constructs the panel with the view model and subscribes to RequestClose, and neither the constructor nor the event is involved. The helper that builds the text is private to the panel, so its result can become a ScrollViewer. The text binding keeps its path and default mode, and the close button stays at 787 and 602.

A headless UI test should pin the geometry as relations rather than numbers: the bar's top is not above the execute button's bottom, and the log ends before the close button starts. For the text I would set a long StatusText and assert that the extent exceeds the viewport and the offset is 0, then scroll to the end, append, run layout and expect the new end. The same append from a middle offset must leave the offset alone, and a replacement must return it to 0. A long AreaMessage should be scrollable and start at the top after each change.

@@ -33,6 +33,20 @@
     private const double CanvasHeight = 713d;
 
     /// <summary>
+    /// The execute and close buttons of the action panel have fixed tops. The progress bar and the
+    /// log are fitted between them, ActionGap apart, so that no control covers its neighbour.
+    /// </summary>
+    private const double ExecuteButtonTop = 205d;
+    private const double CloseButtonTop = 602d;
+    private const double ActionGap = 10d;
+
+    /// <summary>
+    /// Space kept free at the right of scrolling text, because the scroll bar may be drawn over
+    /// the content instead of beside it.
+    /// </summary>
+    private const double ScrollBarGutter = 14d;
+
+    /// <summary>
     /// The panel never closes anything itself, so a listener must close the host. If no handler is
     /// attached, the null-conditional invokes do nothing and the dialog stays open.
     /// </summary>
@@ -240,8 +254,9 @@
         viewerButton.Click += (_, _) => RequestClose?.Invoke(viewModel.ToDialogResult(MapDataDownloadDialogAction.Continue));
         Place(root, viewerButton, 783d, 57d);
 
-        // AreaMessage is shown read-only in an 80 px high block that wraps text at 240 px.
-        TextBlock statusView = CreateBoundTextBlock(nameof(MapDataDownloadDialogViewModel.AreaMessage), 240d, 80d);
+        // AreaMessage is shown read-only in a 240 x 80 px viewport. A longer message scrolls, and
+        // every new message is shown from its beginning.
+        ScrollViewer statusView = CreateScrollingText(nameof(MapDataDownloadDialogViewModel.AreaMessage), 240d, 80d);
         Place(root, statusView, 783d, 120d);
 
         // Passing true selects the primary style class, BP, instead of IY.
@@ -256,7 +271,7 @@
             if (await viewModel.RunDownloadAsync()) return;
             RequestClose?.Invoke(viewModel.ToDialogResult(MapDataDownloadDialogAction.Download));
         };
-        Place(root, executeButton, 783d, 205d);
+        Place(root, executeButton, 783d, ExecuteButtonTop);
 
         // ProgressValue is drawn on a 0 to 100 scale, so a value of 25 fills a quarter of the bar.
         ProgressBar progressBar = new()
@@ -270,12 +285,17 @@
         // When IsProgressIndeterminate is true, the bar shows the indeterminate animation instead
         // of the ProgressValue fill.
         progressBar.Bind(ProgressBar.IsIndeterminateProperty, new global::Avalonia.Data.Binding(nameof(MapDataDownloadDialogViewModel.IsProgressIndeterminate), global::Avalonia.Data.BindingMode.Default));
-        Place(root, progressBar, 783d, 248d);
-
-        // The log block runs from y 292 to 547, which leaves a gap above the close button at y
-        // 602.
-        TextBlock logView = CreateBoundTextBlock(nameof(MapDataDownloadDialogViewModel.StatusText), 240d, 255d);
-        Place(root, logView, 783d, 292d);
+        // The bar starts below the execute button's lower edge, at y 265, so the whole button
+        // stays visible and clickable.
+        double progressTop = ExecuteButtonTop + executeButton.Height + ActionGap;
+        Place(root, progressBar, 783d, progressTop);
+
+        // The log takes all the space left above the close button. With the 30 px bar it runs
+        // from y 305 to 592. Passing true keeps the newest text in view while the log grows.
+        double logTop = progressTop + progressBar.Height + ActionGap;
+        double logHeight = CloseButtonTop - ActionGap - logTop;
+        ScrollViewer logView = CreateScrollingText(nameof(MapDataDownloadDialogViewModel.StatusText), 240d, logHeight, true);
+        Place(root, logView, 783d, logTop);
 
         Button closeButton = CreateButton(StringTable.BQ(), 240d, 50d);
         // As with the other action buttons, the enablement path is a StringTable string that
@@ -285,7 +305,7 @@
         // dialog stays open, and only a false return closes it with the Cancel action.
         closeButton.Click += (_, _) => { if (!viewModel.CancelDownload()) RequestClose?.Invoke(viewModel.ToDialogResult(MapDataDownloadDialogAction.Cancel)); };
         // The close button is placed at x 787, 4 px further right than the other action controls.
-        Place(root, closeButton, 787d, 602d);
+        Place(root, closeButton, 787d, CloseButtonTop);
     }
 
     /// <summary>
@@ -418,14 +438,19 @@
     }
 
     /// <summary>
-    /// Returns the block without placing it, so the caller decides its position.
-    /// </summary>
-    private static TextBlock CreateBoundTextBlock(string textPath, double width, double height)
-    {
+    /// Shows view-model text in a viewport of the given size that scrolls vertically when the
+    /// text is taller. Replaced text is shown from its top. With followAppended, text that only
+    /// grows at its end keeps the view at the end, unless the user has scrolled up. Returns the
+    /// viewport without placing it, so the caller decides its position.
+    /// </summary>
+    private static ScrollViewer CreateScrollingText(string textPath, double width, double height, bool followAppended = false)
+    {
+        // The block has no size of its own: the viewport limits its width, and its height grows
+        // with the text.
         TextBlock textBlock = new()
         {
-            Width = width,
-            Height = height,
+            Padding = new Avalonia.Thickness(0, 0, ScrollBarGutter, 0),
+            VerticalAlignment = VerticalAlignment.Top,
             Classes = { StringTable.rw() },
             FontFamily = new Avalonia.Media.FontFamily(StringTable.Be()),
             FontSize = 12,
@@ -434,7 +459,44 @@
 
         // The text binding uses the default mode and only shows view-model text.
         textBlock.Bind(TextBlock.TextProperty, new global::Avalonia.Data.Binding(textPath, BindingMode.Default));
-        return textBlock;
+
+        ScrollViewer viewport = new()
+        {
+            Width = width,
+            Height = height,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = textBlock,
+        };
+
+        bool scrollToEndPending = false;
+        textBlock.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBlock.TextProperty) return;
+
+            bool isAppended = followAppended
+                && e.OldValue is string { Length: > 0 } previousText
+                && textBlock.Text?.StartsWith(previousText, StringComparison.Ordinal) == true;
+            if (!isAppended)
+            {
+                scrollToEndPending = false;
+                viewport.ScrollToHome();
+                return;
+            }
+
+            // The layout still describes the previous text here, so this tells whether the user
+            // was at its end. One pixel is allowed for rounding.
+            scrollToEndPending = viewport.Offset.Y >= viewport.Extent.Height - viewport.Viewport.Height - 1d;
+        };
+        viewport.ScrollChanged += (_, e) =>
+        {
+            // The new end can be reached only after layout has measured the longer text.
+            if (!scrollToEndPending || e.ExtentDelta.Y == 0d) return;
+            scrollToEndPending = false;
+            viewport.ScrollToEnd();
+        };
+
+        return viewport;
     }
 
     /// <summary>
